The string-loading routine for this settings page repeats the same two-line pattern for every caption and message: find a child node in the profile, cast it and read one attribute. The boilerplate hides which strings come from which node and makes new items easy to get wrong. I want it reduced to one readable line per string. Loading results and error handling must not change.

SetStrings fills the page's captions and message strings from the controller profile. It picks a section, either GeneralMessage or Page7, and then repeats the same two statements for every entry. The first puts element.SelectSingleNode("Name") into attr. The second casts attr to XmlElement and calls GetAttribute with CCommon.XN_NAME for visible captions or CCommon.XN_TEXT for messages. There are fifteen such pairs. Only the node name, the attribute constant and the target change. The shared attr variable serves no purpose beyond carrying the node from one line to the next, and the repetition makes it easy to copy a pair and forget to change either its node name or its target.

I plan to add a small private static helper that takes the section node, the child node name and the attribute name, and returns the attribute value. Each pair in SetStrings then becomes a single assignment, such as labelIV.Text = GetChildAttribute(element, "LabelIV", CCommon.XN_NAME). The helper performs the same cast and the same GetAttribute call. I am not making it tolerate a missing node or return an empty string. That would change what the page shows when the profile is incomplete, and the try/catch in SetStrings exists to report exactly that case. The foreach that fills comboBoxG7 from DropDownListG7/DropDownListItem reads InnerText over a node list, so it does not fit the helper, and I leave it as it is, in its current position between LabelG7 and LabelG8. The helper goes next to the page's other private methods, just before the designer region. It touches no instance state, so it can be static.

Failure behaviour must stay exactly the same. Today a missing child such as "LabelGB" makes SelectSingleNode return null, the cast yields a null XmlElement, and GetAttribute throws a NullReferenceException. labelIV and labelIW already hold their new text at that point, and everything from labelGB on keeps its designer text or stays null. With the helper, the null appears inside GetChildAttribute, the same exception type propagates, and the assignment to labelGB.Text never happens because the call is evaluated first. The earlier assignments have already run, so the partial-fill state is the same. A missing section node throws as before at element.SelectSingleNode. A child that exists but is not an element throws InvalidCastException in both versions.

For the normal case, take "ButtonSend" with a name attribute of, say, "Send". Today attr receives the node and buttonSend.Text becomes "Send". After the change the single call returns "Send" and buttonSend.Text is set to it. Assignments still run in the same document order, so the combo box still gets its entries after labelG7 and before labelG8.

A test should load a complete profile and check that every label, button and message string matches its attribute. It should then remove one mid-list node, such as LabelGB, and check that the labels before it are updated and the ones after it are not. Those two cases pin down both the happy path and the partial-fill behaviour.

@@ -118,32 +118,21 @@
                 // message strings use XN_TEXT.
                 XmlNode element = m_pMain.m_xmlCntProf.SelectSingleNode(
                     "ControllerProfile/StringsRoot/GeneralMessage");
-                XmlNode attr = element.SelectSingleNode("ButtonSend");
-                buttonSend.Text = ((XmlElement)attr).GetAttribute(CCommon.XN_NAME);
-                attr = element.SelectSingleNode("ButtonRecv");
-                buttonRecv.Text = ((XmlElement)attr).GetAttribute(CCommon.XN_NAME);
-                attr = element.SelectSingleNode("CheckBoxSend");
-                checkBoxSend.Text = ((XmlElement)attr).GetAttribute(CCommon.XN_NAME);
-
-                attr = element.SelectSingleNode("MessageBoxConfirm");
-                m_strCaptionConfirm = ((XmlElement)attr).GetAttribute(CCommon.XN_TEXT);
-                attr = element.SelectSingleNode("SendOneItemMessage01");
-                m_strSendOneItemMessage = ((XmlElement)attr).GetAttribute(CCommon.XN_TEXT);
+                buttonSend.Text = GetChildAttribute(element, "ButtonSend", CCommon.XN_NAME);
+                buttonRecv.Text = GetChildAttribute(element, "ButtonRecv", CCommon.XN_NAME);
+                checkBoxSend.Text = GetChildAttribute(element, "CheckBoxSend", CCommon.XN_NAME);
+
+                m_strCaptionConfirm = GetChildAttribute(element, "MessageBoxConfirm", CCommon.XN_TEXT);
+                m_strSendOneItemMessage = GetChildAttribute(element, "SendOneItemMessage01", CCommon.XN_TEXT);
 
 
                 element = m_pMain.m_xmlCntProf.SelectSingleNode("ControllerProfile/StringsRoot/Page7");
-                attr = element.SelectSingleNode("LabelIV");
-                labelIV.Text = ((XmlElement)attr).GetAttribute(CCommon.XN_NAME);
-                attr = element.SelectSingleNode("LabelIW");
-                labelIW.Text = ((XmlElement)attr).GetAttribute(CCommon.XN_NAME);
-                attr = element.SelectSingleNode("LabelGB");
-                labelGB.Text = ((XmlElement)attr).GetAttribute(CCommon.XN_NAME);
-                attr = element.SelectSingleNode("LabelV2");
-                labelV2.Text = ((XmlElement)attr).GetAttribute(CCommon.XN_NAME);
-                attr = element.SelectSingleNode("LabelVH");
-                labelVH.Text = ((XmlElement)attr).GetAttribute(CCommon.XN_NAME);
-                attr = element.SelectSingleNode("LabelG7");
-                labelG7.Text = ((XmlElement)attr).GetAttribute(CCommon.XN_NAME);
+                labelIV.Text = GetChildAttribute(element, "LabelIV", CCommon.XN_NAME);
+                labelIW.Text = GetChildAttribute(element, "LabelIW", CCommon.XN_NAME);
+                labelGB.Text = GetChildAttribute(element, "LabelGB", CCommon.XN_NAME);
+                labelV2.Text = GetChildAttribute(element, "LabelV2", CCommon.XN_NAME);
+                labelVH.Text = GetChildAttribute(element, "LabelVH", CCommon.XN_NAME);
+                labelG7.Text = GetChildAttribute(element, "LabelG7", CCommon.XN_NAME);
                 // Entries are appended in document order, and that order is the order of the
                 // drop-down list positions.
                 foreach (XmlNode node in element.SelectNodes("DropDownListG7/DropDownListItem"))
@@ -152,14 +141,10 @@
                     this.comboBoxG7.Items.Add(item);
                 }
 
-                attr = element.SelectSingleNode("LabelG8");
-                labelG8.Text = ((XmlElement)attr).GetAttribute(CCommon.XN_NAME);
-                attr = element.SelectSingleNode("MessageWaitRecv01");
-                m_strMessageWaitRecv01 = ((XmlElement)attr).GetAttribute(CCommon.XN_TEXT);
-                attr = element.SelectSingleNode("MessageWaitRecv02");
-                m_strMessageWaitRecv02 = ((XmlElement)attr).GetAttribute(CCommon.XN_TEXT);
-                attr = element.SelectSingleNode("MessageWaitSend01");
-                m_strMessageWaitSend01 = ((XmlElement)attr).GetAttribute(CCommon.XN_TEXT);
+                labelG8.Text = GetChildAttribute(element, "LabelG8", CCommon.XN_NAME);
+                m_strMessageWaitRecv01 = GetChildAttribute(element, "MessageWaitRecv01", CCommon.XN_TEXT);
+                m_strMessageWaitRecv02 = GetChildAttribute(element, "MessageWaitRecv02", CCommon.XN_TEXT);
+                m_strMessageWaitSend01 = GetChildAttribute(element, "MessageWaitSend01", CCommon.XN_TEXT);
             }
             catch (Exception exc)
             {
@@ -465,6 +450,18 @@
             this.buttonRecv.Enabled = !bFile;
             this.buttonSend.Enabled = !bFile;
             this.checkBoxSend.Enabled = !bFile;
+        }
+
+        //=================================================================
+        /// <summary>
+        /// 指定ノードの子要素から属性値を取り出す
+        /// </summary>
+        private static string GetChildAttribute(XmlNode element, string strNodeName, string strAttrName)
+        {
+            // A missing child gives a null element here, so GetAttribute throws and the caller's
+            // catch reports it, leaving the strings read before it set.
+            XmlElement child = (XmlElement)element.SelectSingleNode(strNodeName);
+            return child.GetAttribute(strAttrName);
         }
 
 
